When the search dialog closes, the caller cannot tell whether any search was actually applied to the marker or cursor. It has to redraw or refresh unconditionally, or not at all. Setting up the search should report whether anything was applied during that session.

SetUp opens GraphSearchDialog modally. While it is open, every Applying event runs Search_Applying. That method calls marker.Search when the proxy has the marker enabled, and cursor.SetPoint when it has the cursor enabled. SetUp returns void, so once ShowDialog comes back the caller has no idea whether the user applied zero, one or several searches. Several cases look the same from outside: SetUp returned early because of disposal or a null argument, the user cancelled straight away, or neither the marker nor the cursor was enabled so Applying did nothing.

The simplest signal is a boolean result from SetUp. I could expose an event, or a property the caller reads after the call. But the dialog is modal and SetUp already blocks until the session ends, so a return value fits the flow best. Changing void to bool keeps the existing caller working, because it uses SetUp as a statement. A private field records the outcome. It is reset right after the marker and cursor are stored, so a second SetUp on the same coordinator does not inherit a true from the previous session. It is set only after marker.Search or cursor.SetPoint has actually run, not merely because Applying fired.

Edge cases follow from this. The early return for disposing or a null argument now returns false, and its comment has to say so. If Dispose closes the dialog from another thread, ShowDialog returns and SetUp reports whatever was applied before that. If marker.Search throws, the flag is not set for that call. The exception still propagates as it does today. A test should pin down three things: false when nothing is enabled, true after a single Applying with the marker enabled, and false on a fresh call after an earlier session returned true.

Take a proxy with the marker disabled and the cursor equal to GraphCursor.Empty, and a user who presses apply once. Today that does nothing and SetUp returns nothing; with the change it returns false. With the marker enabled and one apply, marker.Search runs in both versions, and SetUp now returns true.

@@ -55,13 +55,17 @@
     /// <param name="argSetup">An analysis setup.</param>
     /// <param name="argMarker">Marker.</param>
     /// <param name="argCursor">Cursor.</param>
-    public void SetUp(IAgMGraphAnalysisSetup argSetup,GraphMarker argMarker,GraphCursor argCursor){
-      // When disposing or when an argument is null, nothing is done and no dialog is shown.
+    /// <returns>true if at least one search was applied to the marker or the cursor while the dialog was open;
+    /// otherwise false.</returns>
+    public bool SetUp(IAgMGraphAnalysisSetup argSetup,GraphMarker argMarker,GraphCursor argCursor){
+      // When disposing or when an argument is null, nothing is done, no dialog is shown and false is returned.
       if(disposing || argSetup==null || argMarker==null || argCursor==null){
-        return;
+        return false;
       }
       this.marker=argMarker;
       this.cursor=argCursor;
+      // Only searches applied during this session count toward the result.
+      this.applied=false;
       // The cursor counts as enabled when it differs from GraphCursor.Empty.
       this.proxy=new GraphSearchProxy(argSetup,marker.Enabled,!cursor.Equals(GraphCursor.Empty));
       GraphSearchDialog shown=new GraphSearchDialog();
@@ -75,6 +79,7 @@
       shown.Applying-=new EventHandler(Search_Applying);
       shown.Dispose();
       this.dialog=null;
+      return applied;
     }
 
     /// <summary>
@@ -90,9 +95,11 @@
         // Value is read without a check, so the proxy must hold values whenever the marker or
         // cursor is enabled.
         marker.Search(proxy.MarkerAxis,proxy.MarkerData.Value);
+        applied=true;
       }
       if(proxy.CursorEnabled && cursor!=null){
         cursor.SetPoint(proxy.CursorX.Value,proxy.CursorY.Value,proxy.CursorYAxis);
+        applied=true;
       }
     }
 
@@ -102,6 +109,7 @@
     private GraphCursor cursor;
     private GraphSearchDialog dialog;
     private volatile bool disposing;
+    private bool applied;
     #endregion
   }
 }
